The captain-start sound handlers each carry their own switch that maps captain IDs 1001 to 1007 to the opening effects "EF_1058" to "EF_1064". The two switches are identical, so adding or changing a captain's opening sound means editing both in the same way. If the two ever drift apart, the same captain sounds different depending on which side it is on. The mapping should live in one place that both sides read. Every existing captain must keep its current effect, unknown IDs must stay silent, and each side's opening talk must still start afterwards.

Today sfx_play_captain_start_me and sfx_play_captain_start_you do the same job for different sides. Each reads a captain ID from GameGUIManager.Instance (capID_Me or capID_You) and switches over the cases 1001 through 1007. Each case calls SoundManager.Instance.PlayEffect_ID with an effect string and the arguments false, true. The default case does nothing. After the switch, each method calls its own side's GameStartTalk method. The two switch bodies match case for case. 1001 plays "EF_1058", and every ID after that plays the next effect number, up to 1007 playing "EF_1064".

That copy is the weakness. The captain-to-effect relation is data, but it is written out twice as control flow. A new captain, a changed sound or a typo fixed in one switch leaves the other behind. Nothing in the code would notice: both switches compile, and a missing case falls silently into the empty default. The result would be a captain that has an opening sound on one side of the match and not on the other. Keeping the relation in one place removes that risk and shrinks both handlers to their actual purpose.

I'll put the effect IDs in a single private static readonly string array, CaptainStartEffectIDs, ordered by captain ID. Next to it goes a private constant FirstCaptainID of 1001. A private helper, PlayCaptainStartEffect, takes a captain ID and subtracts FirstCaptainID to get an index. If the index is outside the array it returns without playing anything. Otherwise it calls PlayEffect_ID with the listed string and the same false, true arguments the switches use. Both handlers then call the helper with their own capID field and go on to their GameStartTalk call exactly as before.

The code suggests two other ways to do this. The first is to compute the string, since the effect number is always the captain ID plus 57. That would work for 1001 to 1007, but it hides which captains have a sound. It would also make IDs outside the range produce effect names nobody defined, instead of playing nothing. The second is a Dictionary keyed by captain ID. That would cope with gaps in the ID sequence, but the IDs here run contiguously from 1001. An array with a base ID reads as a plain list and needs no lookup machinery. If IDs ever stop being contiguous, moving to a dictionary stays local to the helper.

The guard has to match the switch's default exactly, so every ID the switch ignored must stay silent. The check is index < 0 || index >= CaptainStartEffectIDs.Length. With seven entries, the valid indices are 0 through 6, which means IDs 1001 through 1007. That is exactly the set of cases today. An ID of 1000 gives index -1 and plays nothing. An ID of 1008 gives index 7, which equals the length, and plays nothing. The one odd input is a value near int.MinValue. There the subtraction wraps in Unity's default unchecked arithmetic into a large positive index, and the upper bound still rejects it.

Two worked examples make the equivalence concrete. With capID_Me equal to 1004, the present code reaches case 1004 and plays "EF_1061", then calls GameStartTalk_Me. With the new lines, the index is 1004 - 1001 = 3, CaptainStartEffectIDs[3] is "EF_1061", and the same PlayEffect_ID call with false, true runs, followed by GameStartTalk_Me. With capID_You equal to 0, the present code falls to default and plays nothing, then calls GameStartTalk_You. With the new lines, the index is -1001, the helper returns early, and GameStartTalk_You still runs.

The helper takes an int. The switch cases are bare int literals, so capID_Me and capID_You are probably int fields on GameGUIManager. That should be confirmed, because a wider type such as long would not convert implicitly to the parameter. Nothing public changes. The five public methods keep their names and signatures, and animation events bind to them by name, so renaming them would break clips silently. The new members are all private, and the effect strings stay character for character as they are, so the sound data they refer to is untouched.

Some comments need to follow the new shape. The header says the captain-start methods play that captain's effect. I'll reword it to say the effect comes from a shared table and that IDs not in it play nothing. The comment about IDs 1001 to 1007 picking their own effects moves with the mapping, onto the table. The comment in the _me handler says the talk call runs "after the switch". There is no switch any more, so I'll reword it to say the talk starts whether or not an effect played.

The order of calls inside each handler stays the same: sound first, then the talk. GameStartTalk_Me and GameStartTalk_You may well start their own audio or UI that should overlap the opening effect rather than come before it. The third argument true to PlayEffect_ID is also carried over unchanged. It is probably a flag on how the effect plays, and both switches pass it for every captain, so the helper passes it for every captain too.

A test should fix the mapping for every known captain and the silence outside it. For each ID from 1001 to 1007, on both the me and you side, exactly one PlayEffect_ID call should be made, with effect IDs "EF_1058" through "EF_1064" in order and the arguments false, true. For 1000, 1008 and a negative ID, no effect should play. In every case, the matching GameStartTalk method should be called exactly once afterwards. Running the same table of cases against both handlers is the point of the change: it shows the two sides can no longer disagree.

@@ -1,12 +1,21 @@
 /*
  * Plays sound effects when animation events call it. Two methods play an effect ID passed in as
  * the event's string argument. The captain-start methods read each side's current captain ID from
- * GameGUIManager, play that captain's effect and then start that side's opening talk. The last
+ * GameGUIManager, play the effect listed for that captain in one shared table (nothing for IDs not
+ * in it) and then start that side's opening talk. The last
  * method starts the loading fade-out on the GameManager's loading Animator.
  */
 using UnityEngine;
 
 public class AnimEventSFX : MonoBehaviour {
+
+    // Opening effect for each captain, in ID order: entry 0 belongs to FirstCaptainID (1001),
+    // entry 1 to 1002, and so on up to 1007. Both sides read this same table.
+    private const int FirstCaptainID = 1001;
+    private static readonly string[] CaptainStartEffectIDs =
+    {
+        "EF_1058", "EF_1059", "EF_1060", "EF_1061", "EF_1062", "EF_1063", "EF_1064"
+    };
 
     public void sfx_play(string _id)
     {
@@ -21,68 +30,29 @@
 
     public void sfx_play_captain_start_me()
     {
-        // IDs 1001 to 1007 each pick their own effect ID, in order; any other ID plays nothing.
-        switch (GameGUIManager.Instance.capID_Me)
-        {
-            case 1001:
-                SoundManager.Instance.PlayEffect_ID("EF_1058", false, true);
-                break;
-            case 1002:
-                SoundManager.Instance.PlayEffect_ID("EF_1059", false, true);
-                break;
-            case 1003:
-                SoundManager.Instance.PlayEffect_ID("EF_1060", false, true);
-                break;
-            case 1004:
-                SoundManager.Instance.PlayEffect_ID("EF_1061", false, true);
-                break;
-            case 1005:
-                SoundManager.Instance.PlayEffect_ID("EF_1062", false, true);
-                break;
-            case 1006:
-                SoundManager.Instance.PlayEffect_ID("EF_1063", false, true);
-                break;
-            case 1007:
-                SoundManager.Instance.PlayEffect_ID("EF_1064", false, true);
-                break;
-            default:
-                break;
-        }
+        PlayCaptainStartEffect(GameGUIManager.Instance.capID_Me);
 
-        // Runs after the switch whatever the captain ID, including IDs that played no sound.
+        // Runs whatever the captain ID, including IDs that played no sound.
         GameGUIManager.Instance.GameStartTalk_Me();
     }
 
     public void sfx_play_captain_start_you()
     {
-        switch (GameGUIManager.Instance.capID_You)
+        PlayCaptainStartEffect(GameGUIManager.Instance.capID_You);
+
+        GameGUIManager.Instance.GameStartTalk_You();
+    }
+
+    // Plays the opening effect listed for the captain; IDs outside the table play nothing.
+    private void PlayCaptainStartEffect(int _capID)
+    {
+        int index = _capID - FirstCaptainID;
+        if (index < 0 || index >= CaptainStartEffectIDs.Length)
         {
-            case 1001:
-                SoundManager.Instance.PlayEffect_ID("EF_1058", false, true);
-                break;
-            case 1002:
-                SoundManager.Instance.PlayEffect_ID("EF_1059", false, true);
-                break;
-            case 1003:
-                SoundManager.Instance.PlayEffect_ID("EF_1060", false, true);
-                break;
-            case 1004:
-                SoundManager.Instance.PlayEffect_ID("EF_1061", false, true);
-                break;
-            case 1005:
-                SoundManager.Instance.PlayEffect_ID("EF_1062", false, true);
-                break;
-            case 1006:
-                SoundManager.Instance.PlayEffect_ID("EF_1063", false, true);
-                break;
-            case 1007:
-                SoundManager.Instance.PlayEffect_ID("EF_1064", false, true);
-                break;
-            default:
-                break;
+            return;
         }
 
-        GameGUIManager.Instance.GameStartTalk_You();
+        SoundManager.Instance.PlayEffect_ID(CaptainStartEffectIDs[index], false, true);
     }
 
     public void GameStartLoadingFadeOut()
